When an insect group misbehaves, nothing says why. A formation that never leaves the screen, a sequential group whose members come out at the wrong pace, or a group that never returns to the pool all look the same from outside. The group's lifecycle leaves no trace: setup, release, each finished lap, the speed-up, the final volley of hits and the return to the stack. Please make that lifecycle traceable on demand, with each message identifying the group. Broken setup, such as an unusable path or an empty queue, should always be reported, not only when tracing is on.

The group's whole life runs silently today. InitCommon picks the path out of Main.main.queueAndLocus.locuses. InitSequentialLocus or InitQueueLocus then pulls members off the newInsect stack. StartMove releases them, Update drives a queue formation lap after lap, and the pathPercent > 1 branch in Move counts laps. SendAllAttacked hits every member with coins suppressed, and Die resets round and pathPercent before pushing the group back. None of these steps writes anything. When a group behaves oddly, the only way to find out which step went wrong is to attach a debugger to a pooled object.

Several failure shapes come straight from the code. If the chosen locus holds fewer than two points, iTween.PutOnPath and iTween.PointOnPath have nothing to interpolate between. The group then probably sits still or errors somewhere deep inside iTween, far from the cause. If a queue entry is empty, memberNum is 0 and the members array is empty. The formation still flies its laps, and SendAllAttacked then hits nobody. Die is probably triggered by the members, so such a group may never return to the stack. The lap counter is also easy to misread. round is incremented before the comparison, so roundMax 0 and 1 both end after the first lap. AccelerateTemp sets roundMax to 0 to end the group on its next lap. A group that ends "early" is therefore usually doing exactly what it was told, but there is no way to see that.

The trace needs a switch, because Move runs every frame and pooled groups are reused constantly. A public bool bDebugLog on the component, false by default, follows the file's b-prefixed naming for flags. It can be ticked on the prefab in the inspector or set on a group at runtime. Verbose messages go through one private helper that checks the flag. Errors and warnings about broken setup go through helpers that always log, because an unusable path or an empty queue is a bug whether or not anyone is tracing.

Every message needs to say which group it came from. Several groups fly at once, and a pooled object keeps the same name across reuses. A private Describe builds one prefix from name, type, locusNO, queueNO, the sequential or queue mode, memberNum, round, roundMax, moveSpeed and pathPercent. Two of these fields are misleading on a sequential group. InitSequentialLocus never assigns queueNO or roundMax, so a reused object would show whatever the last queue use left behind. For a sequential group Describe prints a dash for both. The helpers pass this as the context object to Debug.Log, so clicking a message in the console selects the group.

The path check sits in InitCommon right after path is assigned. If path is null or has fewer than two points, an error names the locus number and the point count. The assignment itself stays as it is. An out-of-range locus still throws exactly where it throws today, and I do not add any handling that would change what callers get.

For the queue group, the empty-formation warning comes after InitMembersQueue has set memberNum. It fires when memberNum is 0 and names the queue number. After that, a traced init message records profession, scale and bAcc. Those values are otherwise lost once InitMembersQueue has used them. The sequential init logs the per-member round count, scale and isSeq after InitSequence returns. nRound is handed to each SingleInsect and not stored on the group, so this message is the only place it shows up.

Release gets two messages. StartMove logs the interval it was given. The insect locus code calls it with 0 and with 1, so the interval is worth seeing. For a sequential group, IStartMove logs each member as it is released, counting up to memberNum. A stagger that looks wrong on screen can then be checked against what the coroutine actually did.

AccelerateTemp logs the speed it replaces before overwriting it. It also has a catch. Update returns immediately when bSequential is set, and the members of a sequential group were given moveSpeed at init. Setting moveSpeed and roundMax on such a group therefore probably does nothing visible. So for a sequential group the message says the call has no effect on the group's motion. For a queue group it says the group ends after the current lap, which matches the existing comment about roundMax 0.

In Move I split the compound (round += 1) >= roundMax into an increment, a trace line naming the lap just finished, and the same comparison. The behaviour is identical. The existing comment about increment-before-compare stays true and stays in place. Inside the branch, a second message notes that this was the last lap and that Attacked is about to go out with coins suppressed. I do not log the random boost in Move. With bAcc set it is redrawn every frame during seconds 0, 3, 6 and so on, and tracing it would bury everything else.

ISendAllAttacked reports at the start whether coins are suppressed. It counts the members it actually hits. Once the loop finishes, it reports how many of memberNum it hit and how many were skipped because they were no longer parented to the group. That difference shows how many members left or died before the final volley. Die logs how many laps the group completed. That line has to come before round is reset to 0, or it would always say zero.

Take a queue group created with roundMax 2, speed 0.5 and a five-slot queue. Today it flies two laps, goes quiet, its members vanish one by one 0.2 seconds apart, and there is no record of any of it. With bDebugLog set, the console shows the init line, the start line with interval 0, then "lap 1 done" and "lap 2 done". The second of these carries a prefix ending in round=2/2 speed=0.5 percent=0.000, because pathPercent has already been reset by then. The last-lap line follows, then the attack start, "Attacked sent to 5 of 5 members", and finally the Die line with 2 laps. If AccelerateTemp fires during the first lap, the trace shows the speed dropping from 0.5 to 0.2. The group then ends at lap 1 with round=1/0, which makes the early exit plainly intended.

Take instead a queue whose table entry is empty. Today memberNum is 0, the group laps until roundMax, and SendAllAttacked silently does nothing. Now a warning naming the queue number appears at init whether or not tracing is on. A locus with a single point likewise produces an error naming the locus and "1 points" before iTween ever sees it.

Nothing a caller relies on changes. The method signatures, their order of effects, and the values of round, pathPercent and bPause stay exactly as they are. The only public addition is the flag. A test should pin down the lap counting with tracing on: with roundMax 2, exactly two lap messages and one last-lap message. With roundMax 0, one lap message and then the last-lap message. The attack summary should report the skipped count when one member has already been unparented. The empty-queue warning should appear with bDebugLog left false.

@@ -30,6 +30,26 @@
 	private float playtime;
 	private bool bAcc;
 	
+	// Set on the pooled group (or from the inspector) to trace its life: init, release, laps,
+	// acceleration, the final Attacked volley and the return to the stack. Setup problems that
+	// break the group are reported whether or not this is set.
+	public bool bDebugLog = false;
+	
+	private string Describe(){
+		return string.Format("Insects[{0}] type={1} locus={2} queue={3} {4} members={5} round={6}/{7} speed={8} percent={9:F3}",
+			name,type,locusNO,bSequential?"-":queueNO.ToString(),bSequential?"sequential":"queue",
+			memberNum,round,bSequential?"-":roundMax.ToString(),moveSpeed,pathPercent);
+	}
+	private void DebugLog(string msg){
+		if (bDebugLog) Debug.Log(Describe()+" : "+msg,this);
+	}
+	private void DebugWarning(string msg){
+		Debug.LogWarning(Describe()+" : "+msg,this);
+	}
+	private void DebugError(string msg){
+		Debug.LogError(Describe()+" : "+msg,this);
+	}
+	
 	
 	public void InitCommon (int nType,int nLocus,float fSpeed) {
 		bPause = true;
@@ -37,6 +57,8 @@
 		moveSpeed = fSpeed;
 		locusNO = nLocus;
 		path = Main.main.queueAndLocus.locuses[locusNO];
+		if (path==null || path.Length<2)
+			DebugError("locus "+nLocus+" has "+(path==null?0:path.Length)+" points, at least 2 are needed to move along it");
 	}
 	
 	public void InitSequentialLocus(int nType,int nProfession,int nLocus,float fSpeed,int nNum,int nRound,int nScale,bool isSeq){
@@ -49,6 +71,7 @@
 		transform.position = Vector3.zero;//for origin pos
 		memberNum = nNum;
 		InitSequence(nProfession,nRound,nScale);
+		DebugLog("init sequential, "+nRound+" rounds per member, scale "+nScale+", isSeq="+isSeq);
 	}
 	public void InitQueueLocus(int nType,int nProfession,int nLocus,float fSpeed,int nQueue,int nRound,int nScale,bool bacc){
 		bSequential = false;
@@ -61,6 +84,9 @@
 		iTween.PutOnPath(gameObject,path,0);
 		transform.localRotation = Quaternion.Euler(0,0,0);
 		InitMembersQueue(nProfession,nQueue,nScale,nLocus);
+		if (memberNum==0)
+			DebugWarning("queue "+nQueue+" has no positions, the group has no members and will only fly empty laps");
+		DebugLog("init queue, profession "+nProfession+", scale "+nScale+", bAcc="+bacc);
 	}
 	private void InitSequence(int nProfession,int nRound,int nScale){
 		members = new Transform[memberNum];
@@ -84,6 +110,10 @@
 	}
 	
 	public void AccelerateTemp(){
+		if (bSequential)
+			DebugLog("accelerate requested, but a sequential group does not move itself, so this has no effect on its motion");
+		else
+			DebugLog("accelerate from speed "+moveSpeed+" to 0.2, the group ends after the current lap");
 		moveSpeed = 0.2f;
 		// pathPercent gains moveSpeed per second, so 0.2 means five seconds per lap. The next
 		// completed lap ends the group.
@@ -91,13 +121,17 @@
 	}
 	
 	public void StartMove(float time){
+		DebugLog("start move, release interval "+time+"s");
 		StartCoroutine("IStartMove",time);
 	}
 	private IEnumerator IStartMove(float time){
 		bPause = false;
 		if (bSequential){
+			int released = 0;
 			foreach (Transform one in members){
 				one.GetComponent<SingleInsect>().bPause = false;
+				released++;
+				DebugLog("released member "+released+" of "+memberNum);
 				yield return new WaitForSeconds(time);
 			}
 		}
@@ -132,7 +166,10 @@
 			pathPercent = 0;
 			// round is incremented before the comparison, so roundMax 2 ends the group after its
 			// second lap, while 0 or 1 ends it after the first.
-			if ((round+=1) >=roundMax){
+			round+=1;
+			DebugLog("lap "+round+" done");
+			if (round >=roundMax){
+				DebugLog("last lap, sending Attacked to every member without coins");
 				SendAllAttacked(false);
 			}
 		}
@@ -144,23 +181,27 @@
 		StartCoroutine("ISendAllAttacked");
 	}
 	private IEnumerator ISendAllAttacked(){
+		DebugLog("sending Attacked, coins "+(bDonotMakeCoins?"suppressed":"allowed"));
 		// Sequential members are paused first, so they stop moving while hits land 0.2 seconds
 		// apart. Members no longer parented to the group are skipped.
 		if (bSequential){
 			for (int i=0;i<memberNum;i++)
 				if (members[i].parent==transform) members[i].GetComponent<SingleInsect>().bPause = true;
 		}
+		int hit = 0;
 		for (int i=0;i<memberNum;i++){
 			if (members[i].parent==transform){
 				if (bDonotMakeCoins) members[i].GetComponent<SingleInsect>().bDonotMakeCoins = true;
 				members[i].SendMessage("Attacked",1);
+				hit++;
 				yield return new WaitForSeconds(0.2f);
 			}
 		}
-
+		DebugLog("Attacked sent to "+hit+" of "+memberNum+" members, "+(memberNum-hit)+" were no longer parented to the group");
 	}
 	
 	private void Die(){
+		DebugLog("returning to the insects stack after "+round+" laps");
 		round = 0;
 		bPause = false;
 		pathPercent = 0;
